When someone confirms a logout or user switch, the popup gives no sign that anything is happening. No, the close button and the back button still work while the logout is under way, yet dismissing the popup does not stop it, so the app can shut down on somebody who just backed out. If the logout cannot be sent, the app closes anyway without a word. Show that the logout is running, keep the popup in place until it finishes, and when it cannot be sent, keep the app open, say so and let the user try again.

The Yes handler disables its own button, awaits SendLogout, then unsubscribes messages, closes the socket connection and queues a request to close the app. Disabling Yes is the only thing that changes on screen during the await. The question stays in AlertMessage, so a user on a slow connection looks at a prompt that seems to have ignored the tap.

The other ways out know nothing about the running logout. OnBtnNo and OnBtnClosePopup go straight to their check of the popup stack, and OnBackButtonPressed always returns false, which leaves the popup plugin free to close the page. None of these cancels the awaited call. Someone who taps Yes, regrets it and taps No sees the popup vanish, and when SendLogout returns the handler carries on and asks for the app to close.

The failure path is the second half of the problem. SendLogout shares one try block with UnsubscribeMessage and CloseSocketConnection, and the catch only writes a trace line. The close request then runs regardless. From the user's side a logout that never got through looks exactly like one that worked, because the app disappears in both cases.

The two kinds of failure in that block deserve different treatment. If SendLogout throws, neither the unsubscribe nor the socket close has run, so the app is still in its normal working state and staying open is reasonable. If one of the later steps throws, the logout has already been sent, and keeping the user in a half dismantled app would be worse than closing it. So I separate them: a failed send stops the handler and offers a retry, while failed clean-up is still logged and followed by the close request.

For the send I want a small helper, TrySendLogout, that returns true when the await completes and logs and returns false when it throws. It needs Task from System.Threading.Tasks. It keeps the trace text as it stands, so anyone searching the log for the existing wording still finds it. A result that SendLogout might return is ignored today and stays ignored; whether it reports some failures that way instead of throwing still has to be checked, and such a failure would count as sent.

The rest is one piece of state, isLoggingOut. SetLogoutRunning sets it, passes the same value to DisableButton and swaps AlertMessage between the progress text and the question. Doing all three together matters more than the line count: a progress text with Yes enabled, or a question that cannot be dismissed, would be a new confusion. DisableButton is public, so I leave its signature and meaning alone and simply call it from there.

The wording follows the key that already selects the question. Menus open this popup with LOGOUT and the settings popup opens it with SETTINGS, so a person who asked to switch user should read about switching rather than logging out. The progress and failure texts default to the logout wording, which is what actually happens for any key, and the SETTINGS branch replaces them. For an unrecognised key the question is whatever AlertMessage already holds, so I store that in promptText at the end of OnAppearing rather than rebuilding it from the key.

OnAppearing needs a guard of its own. A page can probably appear again when the app returns from the background, and choosing the question again at that moment would overwrite the progress text while dismissal is still blocked. Returning early while isLoggingOut is set avoids that. If the page reappears after a failed attempt, the ordinary question comes back, which is harmless because Yes does the same thing either way.

Blocking dismissal means covering every route, not just the two buttons. The back button returns isLoggingOut, so it is swallowed during the logout and behaves as now otherwise. Rg.Plugins.Popup also lets a tap on the background close a page, depending on the page's settings, so I override OnBackgroundClicked to refuse while the logout runs and otherwise defer to the base answer. Whatever the markup configures for background taps therefore still decides the idle case.

I consider leaving No active and treating it as a cancel. That would be friendlier if the request could be withdrawn, but the handler calls SendLogout without any cancellation argument, and once it is on its way the server may already have acted. Honouring No would then leave the user in an app whose session might be gone. Refusing to dismiss for the duration is the honest option.

The cost is that the popup stays up for as long as SendLogout takes. I do not put a time limit around it here, because a limit cannot tell whether the logout arrived, and the popup would announce a failure for something that may have worked. It is worth confirming that SendLogout gives up by itself on a dead connection; if it does not, that bound belongs in the call, where the request can really be abandoned.

Take the key LOGOUT with SendLogout throwing. At present the label reads "Do you really want to Logout?" throughout, the exception goes to the trace log, and the close request is queued. Afterwards the label changes to "Logging out, please wait..." on the tap, and when the exception arrives it reads "Logout failed. Do you want to try again?" with Yes enabled again. No close request is made, No works once more, and a second Yes goes through the same path from the start.

Now take SETTINGS with a send that succeeds while the user taps No halfway. Today the popup goes away and the app closes a moment later. With the new behaviour the tap does nothing, the label says "Switching user, please wait...", and the unsubscribe, the socket close and the close request follow in the same order as before. If no ICloseApplication implementation is registered the app stays open, as it does now, and the original question returns with Yes enabled.

Tests should hold SendLogout open and check that No, close, back and a background tap all leave the popup on the stack, then release it and check that the close request comes exactly once. A throwing send should give the failure text for each key, no close request, and a popup that can be dismissed. A throw from UnsubscribeMessage after a good send should still lead to the close request, since that is the boundary most easily lost later.

@@ -2,10 +2,12 @@
  * Confirmation popup for switching user or logging out. The constructor stores a message key, and
  * OnAppearing uses it to choose the prompt text. The Yes handler sends a logout, unsubscribes
  * messages, closes the socket connection, and then asks a platform service to close the app. The
- * No and close handlers pop the top popup.
+ * No and close handlers pop the top popup. While the logout runs, the popup shows a progress text
+ * and cannot be dismissed. If the logout cannot be sent, the popup stays open and offers a retry.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +17,11 @@
     public partial class SwitchAccountPopup : PopupPage
     {
         private string message;
+        // The question to put back when a logout ends and the popup is still open.
+        private string promptText;
+        private string busyText = "Logging out, please wait...";
+        private string failedText = "Logout failed. Do you want to try again?";
+        private bool isLoggingOut = false;
         public bool IsPageOpen = false;
 
         public SwitchAccountPopup(dynamic TempObj)
@@ -28,15 +35,23 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // If the page appears again while a logout runs, the progress text has to stay.
+            if (isLoggingOut)
+            {
+                return;
+            }
             // Any other key leaves AlertMessage showing whatever text it already had.
             if (message == "SETTINGS")
             {
                 AlertMessage.Text = "Do you really want to switch user?";
+                busyText = "Switching user, please wait...";
+                failedText = "Switching user failed. Do you want to try again?";
             }
             else if (message == "LOGOUT")
             {
                 AlertMessage.Text = "Do you really want to Logout?";
             }
+            promptText = AlertMessage.Text;
         }
 
         private async void OnBtnYes(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
@@ -44,20 +59,26 @@
             try
             {
                 // Yes stays disabled while the logout is awaited, which blocks a second tap from
-                // starting another logout.
-                DisableButton(true);
+                // starting another logout. The popup cannot be dismissed during that time.
+                SetLogoutRunning(true);
+                if (!await TrySendLogout())
+                {
+                    // Messages and the socket are still untouched here, so the user can either
+                    // try again or dismiss the popup and carry on.
+                    SetLogoutRunning(false);
+                    AlertMessage.Text = failedText;
+                    return;
+                }
                 try
                 {
-                    await App.objMainUserViewModel.SendLogout();
-
                     UtilityClasses.ModCommon.UnsubscribeMessage();
 
                     App.objMainUserViewModel.CloseSocketConnection();
                 }
                 catch (Exception ex)
                 {
-                    // A failed logout is only logged. The app-close request below still runs, so
-                    // the user exits either way.
+                    // The logout is already sent, so a failed clean-up is only logged. The
+                    // app-close request below still runs.
                     UtilityClasses.ModCommon.TraceLog(string.Format("ERROR SwitchAccountPopup OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
                 }
                 // If no ICloseApplication implementation is registered, Get returns null and the
@@ -70,7 +91,7 @@
                         closeApplication.closeApplication();
                     }
                 });
-                DisableButton(false);
+                SetLogoutRunning(false);
             }
             catch (Exception ex)
             {
@@ -79,6 +100,11 @@
 
         private void OnBtnNo(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
+            // A logout that is under way cannot be called back, so No has no effect until it ends.
+            if (isLoggingOut)
+            {
+                return;
+            }
             try
             {
                 // The count check keeps PopAsync from running on an empty popup stack. The pop is
@@ -95,6 +121,10 @@
 
         private void OnBtnClosePopup(Object sender, EventArgs args)
         {
+            if (isLoggingOut)
+            {
+                return;
+            }
             try
             {
                 if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
@@ -104,6 +134,29 @@
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        // Keeps the Yes button, the prompt text and the dismiss lock in step with the logout.
+        private void SetLogoutRunning(bool isRunning)
+        {
+            isLoggingOut = isRunning;
+            DisableButton(isRunning);
+            AlertMessage.Text = isRunning ? busyText : promptText;
+        }
+
+        // Returns false when sending the logout throws. The exception is logged here.
+        private async Task<bool> TrySendLogout()
+        {
+            try
+            {
+                await App.objMainUserViewModel.SendLogout();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UtilityClasses.ModCommon.TraceLog(string.Format("ERROR SwitchAccountPopup OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
+                return false;
             }
         }
 
@@ -129,7 +182,14 @@
 
         protected override bool OnBackButtonPressed()
         {
-            return false;
+            // Returning true keeps the popup open.
+            return isLoggingOut;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Returning false keeps the popup open. Otherwise the page's own setting decides.
+            return !isLoggingOut && base.OnBackgroundClicked();
         }
     }
 }
